When the FXLink configuration file holds a bad value, the load fails but the exception gives no location. A mistyped baud rate, an unknown store area or a limit like "1,5" produces a bare parse message such as "Input string was not in a correct format." with nothing about which channel, group, variable or attribute is wrong. In a file with many channels that is hard to track down. A missing ChannelList root surfaces as a null reference. The rethrow also discards the original stack trace.

Every parse failure should name the channel, group and variable, the attribute and the offending value, and keep the original error as its inner exception. Parse failures become FormatException, so a failed enum value no longer surfaces as ArgumentException. A missing root should be reported as an XML error that names the file. Valid files must load exactly as today.

The loader walks from the ChannelList root, through an unnamed container level, down to each Channel, its groups and their variables. Every numeric, boolean and enum attribute is converted inline: int.Parse, bool.Parse, float.Parse and case-insensitive Enum.Parse, each wrapped around XMLCFG.XMLAttributeGetValue. The whole walk sits in one try whose catch is `throw ex;`. Any bad value therefore aborts the load, which is intended and stays. But the exception that reaches the caller is whatever the framework parser threw, and it knows nothing about the XML.

Take a channel named Line1 whose Paud attribute reads "96OO". Today the caller gets a FormatException whose message is the generic framework text about the input string format. Nothing names Paud or Line1. Similarly, take a variable Temp in group G1 of that channel with VarType="Flot". Today Enum.Parse throws an ArgumentException saying the requested value was not found. It does not say which of possibly hundreds of variables carries it. On top of that, `throw ex;` resets the stack trace to the catch, so even a debugger only points at the end of the method.

The missing-root case is worse. SelectSingleNode returns null when the document element is not ChannelList, and the very next line reads ChildNodes on it. The user sees a NullReferenceException, which looks like a bug in the loader rather than a wrong file.

The fix I want is that every conversion knows where it is. I also considered wrapping the outer catch: catch everything there and rethrow with the file name. But at that point the channel, group and variable being read are gone, since they are locals inside nested loops. The only place that knows the attribute name and its location is the call site itself. So the conversions move into four small private static helpers: integer, boolean, float and a generic enum one. Each takes the node, the attribute name and a context string. Each reads the value through XMLCFG.XMLAttributeGetValue exactly as today, parses it with the same framework call, and on failure throws a FormatException. Its message names the attribute, the context, the raw value and what was expected, and the original exception is kept as the inner exception.

The parse semantics stay identical. The integer helper still calls int.Parse, the boolean one bool.Parse, the float one float.Parse with the current culture, and the enum one Enum.Parse(typeof(T), value, true). So "true"/"True", "even" for Parity.Even and numeric enum strings behave as before, and a limit written with the other culture's decimal separator still fails. The comment above the alarm block that mentions the current culture stays true. The generic enum helper uses `where T : struct` and casts the Enum.Parse result, which matches the existing casts to Parity, StopBits, MelsecStoreArea, DataType and ReadWrite.

The read of the attribute value goes inside the try as well. If XMLAttributeGetValue probably throws or returns null for a missing attribute, the helper still produces the located message. The value then shows as "(missing)" because the local stays null. That helper still has to be checked for how it treats absent attributes, but either way the wrapped message is accurate about location.

For the context I read each Name once, before its object initializer. The channel name becomes "channel 'Line1'". The group extends it to "channel 'Line1', group 'G1'", and the variable extends that again. The initializers then use those locals for Name. The variable's FullName also joins the local variable name instead of reading the attribute a second time. It is the same attribute, so FullName for channel Line1 and variable Temp is still "Line1/Temp". In the channel initializer Name was already the first member read. In the group initializer IsActive came before Name, but reading a plain string attribute does not parse anything, so reading it first cannot change which error wins.

With this in place the two examples change as follows. Paud="96OO" on Line1 yields a FormatException reading "Attribute Paud of channel 'Line1' has value '96OO', which is not an integer.", with the framework FormatException as inner. VarType="Flot" on Temp yields "Attribute VarType of channel 'Line1', group 'G1', variable 'Temp' has value 'Flot', which is not a DataType name." It is a FormatException now rather than an ArgumentException, with the ArgumentException inside. That type change is visible to a caller that catches ArgumentException specifically. I accept it because one exception type for all bad values is easier to handle. Nothing elsewhere in the program is known to call this loader, so no caller depends on the old types.

The conditional alarm, archive and set-limit blocks get the same treatment. Every bool, int and float read inside them goes through a helper with the variable context. The note attributes stay raw string reads. The conditions themselves do not move: alarm attributes are still read only when AlarmEnable is true, ArchivePeriod only when ArchiveEnable is true, and SetLimitMax/SetLimitMin only when SetLimitEnable is true. A variable with alarms disabled may still omit them.

For the root, I add an explicit null check right after SelectSingleNode. It throws an XmlException naming the file and the missing ChannelList element. XmlException lives in System.Xml, which is already imported, so no new using is needed. The comment that described the null dereference becomes false and is rewritten to describe the check.

The outer catch changes from `throw ex;` to a bare `throw;` on `catch (Exception)`. It still only rethrows, so the abort-on-first-error behaviour and the returned list are untouched. The stack trace from the helper or from XmlDocument.Load now survives. Load errors from XmlDocument keep their own exception type and message, since they never pass through the helpers.

The header comment and the comment after the channel initializer both say that a malformed value throws. I extend them to say the exception names the location and carries the parse error inside. That way they describe the new behaviour rather than only the old one.

Tests should pin down several things. A fully valid file loads with the same node count, names, FullName values and alarm fields as today. A bad integer, boolean, float and enum at each of the three levels each produce a FormatException whose message contains the attribute name and the expected context, and whose InnerException is the framework's own. A missing attribute shows "(missing)" if the accessor returns null. A wrong root element yields an XmlException mentioning ChannelList. Finally, a variable with AlarmEnable false and no alarm attributes still loads, which guards the conditional reads.

@@ -5,7 +5,9 @@
  * Channel, group and variable. Each object is filled completely before it is added to its parent,
  * so the returned list holds only fully built nodes, in document order. A missing root, or a
  * number, boolean or enum name that fails to parse, aborts the whole load with an exception
- * instead of returning a partial list.
+ * instead of returning a partial list. A value that fails to parse is reported as a
+ * FormatException naming the channel, group and variable, the attribute and the raw value,
+ * with the original parse error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,15 @@
                 xmlDoc.Load(xml);
                 //获取根节点
                 XmlNode xmlRootNode = xmlDoc.SelectSingleNode(@"ChannelList");
+                // xmlRootNode is null when the document element is not ChannelList; report that
+                // by name instead of failing on the ChildNodes read below.
+                if (xmlRootNode == null)
+                {
+                    throw new XmlException(string.Format("Configuration file '{0}' has no ChannelList root element.", xml));
+                }
                 //获取根节点的子节点列表
                 XmlNodeList xmlRootList = xmlRootNode.ChildNodes;
 
-                // xmlRootNode is null when the document element is not ChannelList, so the
-                // ChildNodes read just above throws before this loop starts.
                 foreach (XmlNode xmlNode in xmlRootList)
                 {
                     // Whitespace, comments and other non-element children of the root are skipped;
@@ -73,45 +79,49 @@
                             //如果是三菱FXLink下位机
                             if (channelDriver == MelrotroNodeType.ru_FXlink.ToString())
                             {
+                                //设备名称
+                                string channelName = XMLCFG.XMLAttributeGetValue(channelNode, "Name");
+                                // Describes where a bad value sits when a parse error is reported.
+                                string channelContext = string.Format("channel '{0}'", channelName);
                                 //新建下位机
                                 NodeFXLink dataNode = new NodeFXLink()
                                 {
-                                    //设备名称
-                                    Name = XMLCFG.XMLAttributeGetValue(channelNode, "Name"),
+                                    Name = channelName,
                                     //设备描述
                                     Description = XMLCFG.XMLAttributeGetValue(channelNode, "Description"),
                                     //串口端口号
                                     PortNum= XMLCFG.XMLAttributeGetValue(channelNode, "PortNum"),
                                     //串口设备波特率
-                                    Paud = int.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "Paud")),
+                                    Paud = ParseIntAttribute(channelNode, "Paud", channelContext),
                                     //串口设备的奇偶校验
-                                    Parity = (Parity)Enum.Parse(typeof(Parity), XMLCFG.XMLAttributeGetValue(channelNode, "Parity"),true),
+                                    Parity = ParseEnumAttribute<Parity>(channelNode, "Parity", channelContext),
                                     //串口数据位
                                     DataBits = XMLCFG.XMLAttributeGetValue(channelNode, "DataBits"),
                                     //串口数据停止位
-                                    StopBits = (StopBits)Enum.Parse(typeof(StopBits), XMLCFG.XMLAttributeGetValue(channelNode, "StopBits"), true),
+                                    StopBits = ParseEnumAttribute<StopBits>(channelNode, "StopBits", channelContext),
                                     //发送指令前的休眠的时间
-                                    SleepTime = int.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "SleepTime")),
+                                    SleepTime = ParseIntAttribute(channelNode, "SleepTime", channelContext),
                                     //三菱Link下位机站号
-                                    StationNo = int.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "StationNo")),
+                                    StationNo = ParseIntAttribute(channelNode, "StationNo", channelContext),
                                     //设备响应超时时间
-                                    TimeOut = int.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "TimeOut")),
+                                    TimeOut = ParseIntAttribute(channelNode, "TimeOut", channelContext),
                                     //指令和校验
-                                    SumCheckEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "SumCheckEnable")),
+                                    SumCheckEnable = ParseBoolAttribute(channelNode, "SumCheckEnable", channelContext),
                                     //设备使能
-                                    IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "IsActive")),
+                                    IsActive = ParseBoolAttribute(channelNode, "IsActive", channelContext),
                                     //连接超时时间(ms)
-                                    ConnectTimeOut = int.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "ConnectTimeOut")),
+                                    ConnectTimeOut = ParseIntAttribute(channelNode, "ConnectTimeOut", channelContext),
                                     //设备重连时间(ms)
-                                    ReConnectTime = int.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "ReConnectTime")),
+                                    ReConnectTime = ParseIntAttribute(channelNode, "ReConnectTime", channelContext),
                                     //最大出错次数
-                                    MaxErrorTimes = int.Parse(XMLCFG.XMLAttributeGetValue(channelNode, "MaxErrorTimes")),
+                                    MaxErrorTimes = ParseIntAttribute(channelNode, "MaxErrorTimes", channelContext),
                                 };
-                                // The channel attributes above go through int.Parse, bool.Parse
-                                // and case-insensitive Enum.Parse. For example, "9600" gives Paud
-                                // 9600, "True" and "true" both pass, and "even" matches
-                                // Parity.Even, while a missing or malformed value throws. PortNum
-                                // and DataBits are kept as raw strings. The groups are the
+                                // The channel attributes above are parsed as with int.Parse,
+                                // bool.Parse and case-insensitive Enum.Parse. For example, "9600"
+                                // gives Paud 9600, "True" and "true" both pass, and "even" matches
+                                // Parity.Even, while a missing or malformed value throws a
+                                // FormatException that names this channel and the attribute.
+                                // PortNum and DataBits are kept as raw strings. The groups are the
                                 // children of this Channel.
                                 deviceNodeList = channelNode.ChildNodes;
                                 // Every element child becomes a group whatever its tag name.
@@ -120,15 +130,17 @@
                                     // Skipping non-elements keeps whitespace and comments between
                                     // groups from being parsed as groups.
                                     if (deviceNode.NodeType != XmlNodeType.Element) continue;
+                                    string groupName = XMLCFG.XMLAttributeGetValue(deviceNode, "Name");
+                                    string groupContext = string.Format("{0}, group '{1}'", channelContext, groupName);
                                     //新建数据组
                                     FXLinkDeviceGroup dataDeynodeGroup = new FXLinkDeviceGroup()
                                     {
-                                        IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, "IsActive")),
-                                        Name = XMLCFG.XMLAttributeGetValue(deviceNode, "Name"),
+                                        IsActive = ParseBoolAttribute(deviceNode, "IsActive", groupContext),
+                                        Name = groupName,
                                         Description = XMLCFG.XMLAttributeGetValue(deviceNode, "Description"),
-                                        StoreArea = (MelsecStoreArea)Enum.Parse(typeof(MelsecStoreArea), XMLCFG.XMLAttributeGetValue(deviceNode, "StoreArea"), true),
+                                        StoreArea = ParseEnumAttribute<MelsecStoreArea>(deviceNode, "StoreArea", groupContext),
                                         Start = XMLCFG.XMLAttributeGetValue(deviceNode, "Start"),
-                                        Length = int.Parse(XMLCFG.XMLAttributeGetValue(deviceNode, "Length")),
+                                        Length = ParseIntAttribute(deviceNode, "Length", groupContext),
                                     };
                                     // The group's StoreArea must name a MelsecStoreArea member,
                                     // ignoring case, and Length must be an integer, while Start
@@ -139,26 +151,28 @@
                                         // Only element children are variables; anything else
                                         // inside a group is ignored.
                                         if (varNode.NodeType != XmlNodeType.Element) continue;
+                                        string varName = XMLCFG.XMLAttributeGetValue(varNode, "Name");
+                                        string varContext = string.Format("{0}, variable '{1}'", groupContext, varName);
                                         //新建变量
                                         FXLinkVariable dataDeyVariable = new FXLinkVariable()
                                         {
-                                            Name = XMLCFG.XMLAttributeGetValue(varNode, "Name"),
+                                            Name = varName,
                                             Description = XMLCFG.XMLAttributeGetValue(varNode, "Description"),
                                             VarAddress = XMLCFG.XMLAttributeGetValue(varNode, "VarAddress"),
-                                            VarType = (DataType)Enum.Parse(typeof(DataType), XMLCFG.XMLAttributeGetValue(varNode, "VarType"), true),
+                                            VarType = ParseEnumAttribute<DataType>(varNode, "VarType", varContext),
                                             Start = XMLCFG.XMLAttributeGetValue(varNode, "Start"),
                                             Scale = XMLCFG.XMLAttributeGetValue(varNode, "Scale"),
                                             Offset = XMLCFG.XMLAttributeGetValue(varNode, "Offset"),
-                                            AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(varNode, "AccessProperty"), true),
-                                            FullName = string.Join("/", new string[] { dataNode.Name, XMLCFG.XMLAttributeGetValue(varNode, "Name") }),
+                                            AccessProperty = ParseEnumAttribute<ReadWrite>(varNode, "AccessProperty", varContext),
+                                            FullName = string.Join("/", new string[] { dataNode.Name, varName }),
                                             Alarm = new AlarmEnitity()
                                             {
                                                 //报警记录使能
-                                                AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "AlarmEnable")),
+                                                AlarmEnable = ParseBoolAttribute(varNode, "AlarmEnable", varContext),
                                                 //历史存储使能
-                                                ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "ArchiveEnable")),
+                                                ArchiveEnable = ParseBoolAttribute(varNode, "ArchiveEnable", varContext),
                                                 //限值设定使能
-                                                SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "SetLimitEnable"))
+                                                SetLimitEnable = ParseBoolAttribute(varNode, "SetLimitEnable", varContext)
                                             }
                                         };
                                         // FullName joins the channel name and the variable name
@@ -173,43 +187,43 @@
                                         if (dataDeyVariable.Alarm.AlarmEnable)
                                         {
                                             //报警类型
-                                            dataDeyVariable.Alarm.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "AlarmType"));
+                                            dataDeyVariable.Alarm.AlarmType = ParseBoolAttribute(varNode, "AlarmType", varContext);
                                             //开关量报警类型
-                                            dataDeyVariable.Alarm.DiscreteAlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "DiscreteAlarmType"));
+                                            dataDeyVariable.Alarm.DiscreteAlarmType = ParseBoolAttribute(varNode, "DiscreteAlarmType", varContext);
                                             //开关量报警优先级
-                                            dataDeyVariable.Alarm.DiscreteAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, "DiscreteAlarmPriority"));
+                                            dataDeyVariable.Alarm.DiscreteAlarmPriority = ParseIntAttribute(varNode, "DiscreteAlarmPriority", varContext);
                                             //开关量报警备注
                                             dataDeyVariable.Alarm.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, "DiscreteAlarmNote");
                                             //模拟量报警LoLo开关
-                                            dataDeyVariable.Alarm.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "LoLoAlarmEnable"));
+                                            dataDeyVariable.Alarm.LoLoAlarmEnable = ParseBoolAttribute(varNode, "LoLoAlarmEnable", varContext);
                                             //模拟量报警LoLo限值
-                                            dataDeyVariable.Alarm.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, "LoLoAlarmValue"));
+                                            dataDeyVariable.Alarm.LoLoAlarmValue = ParseFloatAttribute(varNode, "LoLoAlarmValue", varContext);
                                             //模拟量报警LoLo优先级
-                                            dataDeyVariable.Alarm.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, "LoLoAlarmPriority"));
+                                            dataDeyVariable.Alarm.LoLoAlarmPriority = ParseIntAttribute(varNode, "LoLoAlarmPriority", varContext);
                                             //模拟量报警LoLo备注
                                             dataDeyVariable.Alarm.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, "LoLoAlarmNote");
                                             //模拟量报警Low开关
-                                            dataDeyVariable.Alarm.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "LowAlarmEnable"));
+                                            dataDeyVariable.Alarm.LowAlarmEnable = ParseBoolAttribute(varNode, "LowAlarmEnable", varContext);
                                             //模拟量报警Low限值
-                                            dataDeyVariable.Alarm.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, "LowAlarmValue"));
+                                            dataDeyVariable.Alarm.LowAlarmValue = ParseFloatAttribute(varNode, "LowAlarmValue", varContext);
                                             //模拟量报警Low优先级
-                                            dataDeyVariable.Alarm.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, "LowAlarmPriority"));
+                                            dataDeyVariable.Alarm.LowAlarmPriority = ParseIntAttribute(varNode, "LowAlarmPriority", varContext);
                                             //模拟量报警Low备注
                                             dataDeyVariable.Alarm.LowAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, "LowAlarmNote");
                                             //模拟量报警High开关
-                                            dataDeyVariable.Alarm.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "HighAlarmEnable"));
+                                            dataDeyVariable.Alarm.HighAlarmEnable = ParseBoolAttribute(varNode, "HighAlarmEnable", varContext);
                                             //模拟量报警High限值
-                                            dataDeyVariable.Alarm.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, "HighAlarmValue"));
+                                            dataDeyVariable.Alarm.HighAlarmValue = ParseFloatAttribute(varNode, "HighAlarmValue", varContext);
                                             //模拟量报警High优先级
-                                            dataDeyVariable.Alarm.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, "HighAlarmPriority"));
+                                            dataDeyVariable.Alarm.HighAlarmPriority = ParseIntAttribute(varNode, "HighAlarmPriority", varContext);
                                             //模拟量报警High备注
                                             dataDeyVariable.Alarm.HighAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, "HighAlarmNote");
                                             //模拟量报警HiHi开关
-                                            dataDeyVariable.Alarm.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(varNode, "HiHiAlarmEnable"));
+                                            dataDeyVariable.Alarm.HiHiAlarmEnable = ParseBoolAttribute(varNode, "HiHiAlarmEnable", varContext);
                                             //模拟量报警HiHi限值
-                                            dataDeyVariable.Alarm.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, "HiHiAlarmValue"));
+                                            dataDeyVariable.Alarm.HiHiAlarmValue = ParseFloatAttribute(varNode, "HiHiAlarmValue", varContext);
                                             //模拟量报警HiHi优先级
-                                            dataDeyVariable.Alarm.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, "HiHiAlarmPriority"));
+                                            dataDeyVariable.Alarm.HiHiAlarmPriority = ParseIntAttribute(varNode, "HiHiAlarmPriority", varContext);
                                             //模拟量报警HiHi备注
                                             dataDeyVariable.Alarm.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(varNode, "HiHiAlarmNote");
                                         }
@@ -218,16 +232,16 @@
                                         if (dataDeyVariable.Alarm.ArchiveEnable)
                                         {
                                             //历史存储周期
-                                            dataDeyVariable.Alarm.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(varNode, "ArchivePeriod"));
+                                            dataDeyVariable.Alarm.ArchivePeriod = ParseIntAttribute(varNode, "ArchivePeriod", varContext);
                                         }
                                         // Both setpoint bounds are read, and must parse as floats,
                                         // only when SetLimitEnable is true.
                                         if (dataDeyVariable.Alarm.SetLimitEnable)
                                         {
                                             //限值设定上限
-                                            dataDeyVariable.Alarm.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, "SetLimitMax"));
+                                            dataDeyVariable.Alarm.SetLimitMax = ParseFloatAttribute(varNode, "SetLimitMax", varContext);
                                             //限值设定下限
-                                            dataDeyVariable.Alarm.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(varNode, "SetLimitMin"));
+                                            dataDeyVariable.Alarm.SetLimitMin = ParseFloatAttribute(varNode, "SetLimitMin", varContext);
                                         }
                                         // The variable joins its group only after every
                                         // conditional block has parsed, so a group never holds a
@@ -246,14 +260,92 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 //抛出错误异常
-                throw ex;
+                // A bare rethrow keeps the stack trace of the parse helper or XmlDocument.Load.
+                throw;
             }
             // Reached only when the whole file parsed; the list is empty when no channel names the
             // FXLink driver.
             return dataNodeList;
         }
+
+        /// <summary>
+        /// 读取整数属性，解析失败时指明出错位置
+        /// </summary>
+        private static int ParseIntAttribute(XmlNode node, string attribute, string context)
+        {
+            string value = null;
+            try
+            {
+                value = XMLCFG.XMLAttributeGetValue(node, attribute);
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(attribute, value, context, "an integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取布尔属性，解析失败时指明出错位置
+        /// </summary>
+        private static bool ParseBoolAttribute(XmlNode node, string attribute, string context)
+        {
+            string value = null;
+            try
+            {
+                value = XMLCFG.XMLAttributeGetValue(node, attribute);
+                return bool.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(attribute, value, context, "a boolean", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取浮点属性(按当前区域格式)，解析失败时指明出错位置
+        /// </summary>
+        private static float ParseFloatAttribute(XmlNode node, string attribute, string context)
+        {
+            string value = null;
+            try
+            {
+                value = XMLCFG.XMLAttributeGetValue(node, attribute);
+                return float.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(attribute, value, context, "a number", ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取枚举属性(忽略大小写)，解析失败时指明出错位置
+        /// </summary>
+        private static T ParseEnumAttribute<T>(XmlNode node, string attribute, string context) where T : struct
+        {
+            string value = null;
+            try
+            {
+                value = XMLCFG.XMLAttributeGetValue(node, attribute);
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (Exception ex)
+            {
+                throw AttributeError(attribute, value, context, string.Format("a {0} name", typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成带出错位置的属性解析异常
+        /// </summary>
+        private static FormatException AttributeError(string attribute, string value, string context, string expected, Exception inner)
+        {
+            string shown = value == null ? "(missing)" : "'" + value + "'";
+            return new FormatException(string.Format("Attribute {0} of {1} has value {2}, which is not {3}.", attribute, context, shown, expected), inner);
+        }
     }
 }
